The client keeps account data between calls (user info, packages, blacklist and whitelist), but it drifts from what the server holds. A successful add or remove on either number list leaves the cached list unchanged until it is fetched again. Logging out, deactivating or logging in as another account leaves the previous account's data, and after Deactivate also its session and ids. A reply without result data can turn a cached list or the user info into null. The cached state should follow each accepted call and never be null, so screens built on it stay correct.

Every public call goes through Post, which returns null on failure and a token on success. When the reply has no resultData member, that token is JValue.CreateNull(). The getters then turn the token into a property. GetUserInfo assigns data.ToObject<UserInfo>(), GetPackages assigns data.ToObject<List<Package>>(), and the two list getters do the same with List<Msisdn>. Converting a JSON null token to a reference type gives C# null. So a successful reply without resultData replaces a property the constructor made non-null with null. Unregister and SetInvite write straight into userInfo and would then fail on it.

The four list mutators only report the server's answer. Add2Blacklist, Add2Whitelist, RemoveBlacklist and RemoveWhitelist each return the result of comparing Post to null and never touch blacklist or whitelist. Unregister, in contrast, updates userInfo.subStatus after the server accepts, and SetInvite updates userInfo.makeBlockStatus. So the class already keeps its cache in step for those two calls, just not for the number lists. Take a caller that fetched an empty blacklist and then adds one entry with msisdn "0903111333". Today blacklist.Count is still 0 after Add2Blacklist returns true, and a screen reading the property shows nothing until GetBlacklist runs again.

The session lifecycle leaves data behind in the same way. On success Logout sets sessionId to null and keeps userInfo, packages and both lists. Deactivate returns data != null and changes nothing, so the session, accountId, activationId and AuthenticationId of a binding the server has just dropped all stay. Login clears sessionId and sets the new account, but it keeps whatever was cached. We already sign in with more than one account number, for example "0903111333" and "0903111666". After a successful login as the second account, userInfo still shows the first account's subStatus until GetUserInfo runs.

I want one place that defines the empty state: a fresh UserInfo and three empty lists. The constructor builds exactly that today, so I move those four assignments into a private ClearAccountData method. The constructor calls it, and so does every point where the cached data can no longer belong to the signed-in account. This keeps the constructor's current result and gives the lifecycle calls the same reset.

For Login I clear only when the account changes, by comparing this.accountId with the incoming accountId before storing it. Clearing on every login would also work. However, logging in again as the same account, for example after a session runs out, has no reason to throw away a list the user is looking at. Before the first login accountId is null, so the first successful login clears, and at that point the cache is still empty anyway. A failed login clears nothing, which fits the existing comment that only a successful login stores the account. The clear sits after the data == null check for that reason.

On Logout I clear the cache only when the post succeeds. If Logout fails, the session header is still sent on later calls, so the data fetched under it is still valid. On success the session is gone and nothing fetched under it should be shown. I keep accountId and AuthenticationId, because Deactivate sends them and a caller may still deactivate after logging out.

Deactivate gets the fullest reset, but again only on success. It sets sessionId, accountId, activationId and AuthenticationId to null and calls ClearAccountData. The authentication id the server has just revoked is no use for a later Login, and keeping it would make it look like the device can still sign in. The next step is a new Activate. When the Deactivate post fails, every field stays, so a retry sends the same body. The field comments on accountId, activationId and sessionId each describe who sets or clears them. Those would now be wrong, so I update them. I also add short comments on the cached properties saying they are never null and when they are emptied.

For the null problem I add a fallback in the getters themselves: ?? new UserInfo() in GetUserInfo and ?? new List<...>() in GetPackages, GetBlacklist and GetWhitelist. I could change Post so it never returns a JSON null token. But its comment states that a missing resultData is deliberately a non-C#-null token so the call still counts as a success. GetDatetime and the bool callers rely on that. Changing the fallback only where a property is assigned keeps that contract. For a GetBlacklist reply that has result code 0 and no resultData, the call returns true today and leaves blacklist null. Afterwards it returns true and leaves blacklist as an empty list.

For the list mutators I keep the bodies as they are, so the JSON array sent by Add2Blacklist and the Msisdn object sent by RemoveBlacklist do not change. Each method now checks for a failed post first and returns false, as Unregister does. On success it updates the matching cached list. Two static helpers hold the shared work, so the blacklist and whitelist methods stay symmetrical. AddNumbers walks the sent list and appends each entry whose msisdn is not yet in the target, so adding a number twice does not duplicate it. RemoveNumber removes every entry whose msisdn equals the sent string. Both use List.Exists and List.RemoveAll, so no new import is needed.

There are several edge cases in the helpers. A caller can pass null to Add2Blacklist, which Post serializes as a JSON null. If the server accepts that, AddNumbers must simply return, so I check for null there. Entries in either list may be null when they come from JSON, so each predicate checks the element before reading msisdn. A caller might pass the cached list itself, as in Add2Blacklist(rest.blacklist). In that case every entry is already found in the target, nothing is added, and the foreach is never disturbed by a change to the collection. Comparison is plain string equality, the same value the method sends. A number written differently from the stored one is not removed locally, and the next GetBlacklist corrects that.

The merge also has limits. If a caller adds numbers before ever fetching the list, the cached list holds only what was added until a GetBlacklist replaces it wholesale. I note this in the comment rather than triggering a fetch, because the class never makes a second call behind a caller's back; Unregister's comment says as much. I also do not move a number from the whitelist when it goes onto the blacklist. The service may or may not do that, and GetWhitelist is the way to learn it.

Callers see these differences. Successful list changes now appear in blacklist and whitelist right away. Logout empties the cached data. Deactivate empties it and nulls AuthenticationId. A login that switches account empties the cached data. The four getters never leave a null behind. The return values, errorCode and errorMessage, and the shape of request bodies all stay the same, but calls after a successful Deactivate no longer send the session header. The sign-in sequence of Activate, ActivateWithCode, Login, GetUserInfo and GetPackages still reads the same values, because the first login only clears what the constructor already left empty.

Tests should cover several cases. Add a number after GetBlacklist and expect it in blacklist. Add the same number again and expect the count to stay. Remove it and expect it gone. Make a failing add, with the session cleared, and expect the cached list untouched. Log in as a second account after GetUserInfo and expect a fresh userInfo. Log out and expect all four properties empty. Deactivate and expect AuthenticationId to be null. A server reply with code 0 and no resultData for GetBlacklist should leave an empty list, not null.

@@ -4,7 +4,10 @@
  * or null on any failure. Each public method turns that token into one of its properties or into a
  * bool. Three fields carry state between calls and fix their order: Activate stores what
  * ActivateWithCode sends, and Login stores the session and account that later calls and Deactivate
- * send. errorCode and errorMessage describe only the latest call.
+ * send; a successful Deactivate forgets all of them again. The cached account data (userInfo,
+ * packages, blacklist and whitelist) is never null, follows each add or remove the server accepts,
+ * and is emptied when a Login switches account, when a Logout succeeds and when a Deactivate
+ * succeeds. errorCode and errorMessage describe only the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +28,38 @@
         HttpClient client;
         /// <summary>
         /// Set only by a successful Login and sent by Deactivate, so it is null before the first
-        /// login.
+        /// login; a successful Deactivate sets it back to null.
         /// </summary>
         String accountId;
         /// <summary>
         /// Filled by Activate and sent by ActivateWithCode, so the OTP step must follow a
-        /// successful Activate on this same instance.
+        /// successful Activate on this same instance; a successful Deactivate clears it.
         /// </summary>
         String activationId;
         /// <summary>
-        /// Sent as a header on every Post while non-null; Login clears and then sets it, and Logout
-        /// clears it.
+        /// Sent as a header on every Post while non-null; Login clears and then sets it, and a
+        /// successful Logout or Deactivate clears it.
         /// </summary>
         String sessionId;
 
+        /// <summary>
+        /// The signed-in account's details; never null, a fresh UserInfo until GetUserInfo
+        /// succeeds and again after the cached account data is emptied.
+        /// </summary>
         public UserInfo userInfo { get; private set; }
+        /// <summary>
+        /// Packages from the last successful GetPackages; never null.
+        /// </summary>
         public List<Package> packages { get; private set; }
+        /// <summary>
+        /// Blacklist from the last successful GetBlacklist, with numbers the server accepted
+        /// through Add2Blacklist and RemoveBlacklist applied since; never null.
+        /// </summary>
         public List<Msisdn> blacklist { get; private set; }
+        /// <summary>
+        /// Whitelist from the last successful GetWhitelist, with numbers the server accepted
+        /// through Add2Whitelist and RemoveWhitelist applied since; never null.
+        /// </summary>
         public List<Msisdn> whitelist { get; private set; }
         public String Prefix { get; private set; }
         public String StoreIOS { get; private set; }
@@ -54,6 +72,16 @@
         public RestService ()
         {
             client = new HttpClient ();
+            ClearAccountData ();
+        }
+
+        /// <summary>
+        /// Puts every cached account property back to its empty value: a fresh UserInfo and empty
+        /// packages, blacklist and whitelist. Used at construction and whenever the data on hand
+        /// can no longer belong to the signed-in account.
+        /// </summary>
+        void ClearAccountData ()
+        {
             userInfo = new UserInfo ();
             packages = new List<Package> ();
             blacklist = new List<Msisdn> ();
@@ -167,6 +195,12 @@
             if (data == null) {
                 return false;
             }
+            // Data fetched for another account must not show through under this one, so the
+            // cache is emptied when the account changes; logging in again as the same account
+            // keeps it.
+            if (this.accountId != accountId) {
+                ClearAccountData ();
+            }
             // The account and authentication id are kept only on success; Deactivate sends them.
             this.accountId = accountId;
             AuthenticationId = authenticationId;
@@ -179,8 +213,12 @@
             if (await Post ("Logout", new { }) == null) {
                 return false;
             }
-            // If the Logout post fails the session is kept, so later calls still send it.
+            // If the Logout post fails the session and the cached data are kept, so later calls
+            // still send the session. On success the cached user info, packages and lists are
+            // emptied, since nothing fetched under the ended session may be shown any more; the
+            // account and authentication id stay so Deactivate can still send them.
             sessionId = null;
+            ClearAccountData ();
             return true;
         }
 
@@ -191,7 +229,18 @@
                 accountId = accountId,
                 authenticationId = AuthenticationId
             });
-            return data != null;
+            if (data == null) {
+                return false;
+            }
+            // The device is no longer bound to the account, so nothing from the old binding is
+            // kept: the session, account, activation and authentication ids go, and the cached
+            // account data is emptied. A new Activate is needed before the next Login.
+            sessionId = null;
+            accountId = null;
+            activationId = null;
+            AuthenticationId = null;
+            ClearAccountData ();
+            return true;
         }
 
         public async Task<bool> GetUserInfo ()
@@ -200,7 +249,9 @@
             if (data == null) {
                 return false;
             }
-            userInfo = data.ToObject<UserInfo> ();
+            // A reply without resultData gives a JSON null, which would become a null property;
+            // an empty value is kept instead so userInfo is never null.
+            userInfo = data.ToObject<UserInfo> () ?? new UserInfo ();
             return true;
         }
 
@@ -210,7 +261,7 @@
             if (data == null) {
                 return false;
             }
-            packages = data.ToObject<List<Package>> ();
+            packages = data.ToObject<List<Package>> () ?? new List<Package> ();
             return true;
         }
 
@@ -236,7 +287,7 @@
             if (data == null) {
                 return false;
             }
-            blacklist = data.ToObject<List<Msisdn>> ();
+            blacklist = data.ToObject<List<Msisdn>> () ?? new List<Msisdn> ();
             return true;
         }
 
@@ -246,29 +297,72 @@
             if (data == null) {
                 return false;
             }
-            whitelist = data.ToObject<List<Msisdn>> ();
+            whitelist = data.ToObject<List<Msisdn>> () ?? new List<Msisdn> ();
             return true;
         }
 
         public async Task<bool> Add2Blacklist (List<Msisdn> list)
         {
-            // The list itself is serialized as the body, so it goes out as a JSON array.
-            return await Post ("Add2Blacklist", list) != null;
+            // The list itself is serialized as the body, so it goes out as a JSON array. Once the
+            // server accepts, the numbers are merged into the cached blacklist so it matches
+            // without another GetBlacklist; a list never fetched holds only what was added.
+            if (await Post ("Add2Blacklist", list) == null) {
+                return false;
+            }
+            AddNumbers (blacklist, list);
+            return true;
         }
 
         public async Task<bool> Add2Whitelist (List<Msisdn> list)
         {
-            return await Post ("Add2Whitelist", list) != null;
+            if (await Post ("Add2Whitelist", list) == null) {
+                return false;
+            }
+            AddNumbers (whitelist, list);
+            return true;
         }
 
         public async Task<bool> RemoveBlacklist (String numbers)
         {
-            return await Post ("RemoveBlacklist", new Msisdn { msisdn = numbers }) != null;
+            // The cached blacklist loses the number only after the server accepts.
+            if (await Post ("RemoveBlacklist", new Msisdn { msisdn = numbers }) == null) {
+                return false;
+            }
+            RemoveNumber (blacklist, numbers);
+            return true;
         }
 
         public async Task<bool> RemoveWhitelist (String numbers)
         {
-            return await Post ("RemoveWhitelist", new Msisdn { msisdn = numbers }) != null;
+            if (await Post ("RemoveWhitelist", new Msisdn { msisdn = numbers }) == null) {
+                return false;
+            }
+            RemoveNumber (whitelist, numbers);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each sent entry whose number is not cached yet, so a number added twice is
+        /// kept once; a null list adds nothing.
+        /// </summary>
+        static void AddNumbers (List<Msisdn> target, List<Msisdn> added)
+        {
+            if (added == null) {
+                return;
+            }
+            foreach (var entry in added) {
+                if (entry != null && !target.Exists (m => m != null && m.msisdn == entry.msisdn)) {
+                    target.Add (entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entry whose number equals the one sent to the server.
+        /// </summary>
+        static void RemoveNumber (List<Msisdn> target, String number)
+        {
+            target.RemoveAll (m => m != null && m.msisdn == number);
         }
 
         public async Task<bool> SetInvite (bool On)
